The follow camera runs every frame for the whole game and does more native work than it needs. On each frame it rebuilds the same quaternion from stored euler angles, asks the head's transform for its forward, right and up axes separately, and writes the camera's position and rotation in two calls. The camera should land in exactly the same place and orientation, at a lower per-frame cost.

LateUpdate is the hot path here: while `enabled` is true and a head is found, it runs every frame. In the `followRotation` branch it reads `target.forward`, `target.right` and `target.up`, and each of those is a separate native call that derives a direction from the head's world rotation. It then sets `transform.position` and `transform.rotation` one after the other, which is two transform writes and two hierarchy-change notifications. Both branches also call `Quaternion.Euler(localRotation)` every frame, and a third call sits in the `target != lastTarget` block. That third rotation is wasted, because the branch just after it always overwrites `transform.rotation`. `localRotation` only changes in `SetCamera` or in the inspector, so converting it each frame buys nothing.

The sum `forward * z + right * x + up * y` is just the head's rotation applied to `localPosition`, since each axis is the rotation times the matching unit vector. So I read `target.rotation` once, compute `target.position + targetRotation * localPosition`, and hand position and rotation to `transform.SetPositionAndRotation` in one call. I avoid `target.TransformPoint`, although the code seems to invite it, because it would also apply the head's scale and move the camera whenever the head is scaled. For the euler conversion I keep a quaternion field. `SetCamera` refreshes it when it stores a new rotation, `Awake` fills it from the serialized value, and `OnValidate` keeps it in step with inspector edits. Without that last hook, editing the rotation during play in the editor would no longer take effect. The world-axes branch keeps its plain offset addition and uses the same single write with the cached rotation.

Here is an example. With the default offset (0, 3.57, -3.13) and the head at the origin yawed 90°, forward is (1,0,0), right is (0,0,-1) and up is (0,1,0). The present code gives (-3.13, 3.57, 0). Rotating the offset by a 90° yaw moves its z of -3.13 onto x, which gives the same (-3.13, 3.57, 0), apart from float rounding. With `followRotation` off and the head at (2,0,5), both versions put the camera at (2, 3.57, 1.87) with the rotation of euler (35,0,0).

There are some edge cases. `SetCamera` might be called before this component's `Awake`, for example while the object is inactive. In that case it sets the cache itself, and `Awake` later recomputes it from the same `localRotation`, so the value agrees. The `lastTarget` bookkeeping stays, but as a plain assignment without the extra rotation write. The lost-target lookup in the else branch is untouched. The calls that turn following off through `enabled` and start it again through `SetCamera` see no difference.

A test should place a head at a few positions and rotations, including pitch and roll, and check that the camera's position and rotation match the old axis-sum formula within a small tolerance in both modes. It should also check that calling `SetCamera` with a new euler rotation takes effect on the next LateUpdate.

@@ -70,17 +70,38 @@
         lastTarget = transform.parent;
     }
 
+    /// <summary>
+    /// Converts the serialized euler rotation once instead of every frame
+    /// </summary>
+    void Awake()
+    {
+        cachedRotation = Quaternion.Euler(localRotation);
+    }
+
+    /// <summary>
+    /// Keeps the cached rotation in step with inspector edits
+    /// </summary>
+    void OnValidate()
+    {
+        cachedRotation = Quaternion.Euler(localRotation);
+    }
+
     public void SetCamera(Vector3 position, Vector3 rotation, bool followRotation)
     {
         enabled = true;
         localPosition = position;
         localRotation = rotation;
+        cachedRotation = Quaternion.Euler(rotation);
         // Needs a Game whose snake has node 0 at call time; this lookup skips the cached game
         // property.
         target = FindObjectOfType<Game>().snake.GetNode(0).gameObject.transform;
         this.followRotation = followRotation;
     }
     private Transform lastTarget;
+    /// <summary>
+    /// Quaternion form of localRotation, refreshed whenever localRotation is set
+    /// </summary>
+    private Quaternion cachedRotation = Quaternion.identity;
     /// <summary>
     /// Follow target position with our settings
     /// </summary>
@@ -90,25 +111,21 @@
         {
             if (target != null)
             {
-                if (target != lastTarget)
-                {
-                    lastTarget = target;
-                    transform.rotation = Quaternion.Euler(localRotation);
-                }
+                lastTarget = target;
                 if (followRotation)
                 {
                     // With the default offset (0, 3.57, -3.13), the camera sits 3.57 along the
-                    // head's up and 3.13 behind it, so it turns with the head.
-                    transform.position = target.position + (target.forward * localPosition.z) +
-                                         (target.right * localPosition.x) + (target.up * localPosition.y);
-                    transform.rotation = target.rotation * Quaternion.Euler(localRotation);
+                    // head's up and 3.13 behind it, so it turns with the head. Rotating the offset
+                    // by the head's rotation equals summing it along the head's forward, right and up.
+                    Quaternion targetRotation = target.rotation;
+                    transform.SetPositionAndRotation(target.position + targetRotation * localPosition,
+                        targetRotation * cachedRotation);
                 }
                 else
                 {
                     // The offset is in world axes here, so the camera keeps its heading when the
                     // head turns.
-                    transform.position = target.position + localPosition;
-                    transform.rotation = Quaternion.Euler(localRotation);
+                    transform.SetPositionAndRotation(target.position + localPosition, cachedRotation);
                 }
             }
             else
